The free-joy popup offers watching an ad or sharing as a way to charge, and both are limited to a number of uses per day. The button shows only a caption, so players cannot tell how many uses they have left. In both modes, show today's remaining uses and the daily total after the caption. Wording and behaviour otherwise stay the same.

In the AD_VIEW and SHARE cases the button label gets nothing but a localized string, Market_FreeJOY or Share_FreeJOY. Both modes run against a daily count that the popup holds in _adCount, yet neither caption mentions it. A player with one use left sees the same button as a player with all of them, and the limit only becomes noticeable once it is used up. The number is already in the class, so this is purely a matter of display.

I want both cases to build their text the same way, so one small method takes the string key and returns the caption followed by the uses left and the daily total. The alternative is to format the text in each case, but then the rule for the total exists twice and can drift. A new localized sentence would read more nicely, but it needs string entries in every language, whereas digits, a slash and brackets need none. I also prefer the button over a separate label, because a new widget means changing the popup layout as well.

The total comes from freeJoy_AD_Count in the advertising data. The count is kept on the device, so it can be higher than the allowance if the allowance is lowered after the count is saved. Printing the two raw values then gives something like 5/3, which looks broken. Cutting the first number down to 3 would understate what the player can still do, since I am not changing how the count is spent. So the total is raised to the count in that case, and the player reads 5/5.

Suppose Market_FreeJOY resolves to the text Free Joy, _adCount is 2 and the allowance is 5. At present the label reads Free Joy; with the new method it reads Free Joy (2/5). In share mode with one use left out of three, the Share_FreeJOY caption stands alone today and ends in (1/3) afterwards. The AD_VIEW case still goes on to preload the ad through AdManager.LoadAd exactly as it does now. A count of zero probably never reaches these two cases, because the popup should already have fallen back to the direct charge by then; that is worth confirming, though the method would simply print a zero.

The text is set once while the cases are chosen, which is enough as long as _adCount does not change while the popup is open; I still have to check that. NetworkProcess fetches this popup by its type, and the class name stays as it is, so that lookup is unaffected. A test should pin down the text for a count below the allowance, equal to it and above it, in both modes. The longer caption also needs a look on the real button in the language with the widest text.

@@ -99,7 +99,7 @@
                 break;
             case AD_SETTING.AD_VIEW:
                 {
-                    _lblFreeChargeButton.text = StringManager.Instance().GetString("Market_FreeJOY");
+                    _lblFreeChargeButton.text = GetDailyUseButtonText("Market_FreeJOY");
 
                     #region Ad
                     //광고미리받아놓기
@@ -109,10 +109,27 @@
                 break;
             case AD_SETTING.SHARE:
                 {
-                    _lblFreeChargeButton.text = StringManager.Instance().GetString("Share_FreeJOY");
-                }
-                break;
-        }
+                    _lblFreeChargeButton.text = GetDailyUseButtonText("Share_FreeJOY");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Button text for the ad and share modes: the localized caption followed by the uses left
+    /// today and the daily total, for example "caption (2/5)".
+    /// </summary>
+    string GetDailyUseButtonText(string stringKey)
+    {
+        string caption = StringManager.Instance().GetString(stringKey);
+        int dailyCount = DataManager.instance._advertisingInfo.freeJoy_AD_Count;
+
+        // The count is kept on the device, so it can exceed an allowance that was lowered after
+        // it was saved. The total is raised to match, so the text never reads like "5/3".
+        if (_adCount > dailyCount)
+            dailyCount = _adCount;
+
+        return string.Format("{0} ({1}/{2})", caption, _adCount, dailyCount);
     }
 
     public override void Initialize()
